The template tests claim to refuse a stale revision, but the only refused rename names a revision ahead of the list, never one that has fallen behind. The other rename rules are thin as well. Nothing renames a template twice or checks which names are taken and free after a rename. No reply carrying a real id crosses the wire, and no rename goes through the server's decision. Please cover renaming in all three parts, including the admin requirement and a truly outdated revision, so that a lost update or an unauthorised rename cannot slip in unnoticed. Keep every existing check.

The list test adds one template and then asks for a rename with seen: 2, expecting Changed. At that moment the accepted value is 1, as the very next call shows by succeeding with seen: 1. So the refused request is ahead of the list, not behind it. The case that matters in practice is the opposite: somebody reads revision 1, another change lands, and the first person then submits a rename based on what they saw. Nothing here exercises that, although it is the reason for a seen value at all.

The gap is concrete. Suppose the check only rejected a seen value greater than the current revision. With seen: 2 against revision 1 it would answer Changed, and with seen: 1 against revision 1 it would accept, so both present assertions would pass. After the rename to Metals the revision is 2, and a request with seen: 1 would be accepted by that faulty check too. The new assertion expects Changed for exactly that input, so it separates a true comparison from a one-sided one. I keep the ahead-of-list case, since it guards the other side, and reword its comment to say which side that is.

Once a renamed list is at hand, two more facts follow cheaply. A second rename with seen: 2 should be accepted and take both the template and the list to 3, which shows that the count keeps going and does not merely flip from 1 to 2. The name index should also follow the rename: adding a different id under METALS must be refused with NameTaken, while adding one under Ores must succeed, because that name is free again. An implementation that remembered old names would pass today and fail on the last of these. I stay with a single template in the list for the revision checks, because there the template's and the list's revisions move together and the expected number is unambiguous.

On the wire, the only reply that is decoded successfully is a NotAdmin refusal with an empty id. A codec that dropped the id entirely would return the empty string and satisfy it. I therefore send a second reply with request id 8, outcome Done and id ores, and expect those three values back. I pass a revision of 2 as well but do not assert on it, since the present checks on replies read only the request id, the outcome and the id, and I prefer to hold to members already in use.

The server side deserves its own test, because the existing one is about sharing and about stamping the sender. The new one shares a template, then renames it using the id taken from the share's outcome. The server probably chooses that id itself, so hard-coding ores would make the test depend on something it does not mean to check. The share leaves the template at revision 1, which is what the rename names as seen.

Three decisions then need pinning. A sender who is not an admin gets NotAdmin and the very same list instance back. An admin sending the same request gets Done, the name Metals and revision 2, and the reply carries request id 2 together with the shared id. A later admin rename to Alloys that still names revision 1 gets Changed, so being an admin does not excuse an outdated view. The first two use one identical request, which leaves the admin flag as the only difference that can explain the outcome; the sender name changes too, but it should have no say in the permission.

I considered turning the rename cases into a parameterised test, but each step builds on the list returned by the one before, so a straight sequence reads better and matches how the file already works. The opening comment says the server part covers a decision on a share, which becomes incomplete, so it has to mention renames too. No production behaviour changes; if one of these cases failed, the rule it describes would need a look, not the expectation.

@@ -1,8 +1,8 @@
 /*
  * Checks three parts of shared rule templates: edits on a template list, the codec that turns
- * change requests and replies into bytes and back, and the server's decision on a share. Every
- * test starts from the Ores template and reads results from the returned outcome, list and
- * template.
+ * change requests and replies into bytes and back, and the server's decision on a share and on
+ * a rename. Every test starts from the Ores template and reads results from the returned
+ * outcome, list and template.
  */
 using PRILERO.Core.Templates;
 using Xunit;
@@ -21,12 +21,19 @@
         // The names clash although the ids differ and the case differs, so name uniqueness ignores
         // case.
         Assert.Equal(TemplateOutcome.NameTaken, added.List.Add(Ores("other").With(name: "ORES")).Outcome);
-        // After one add the list accepts seen: 1, so seen: 2 does not match the list and the
-        // rename is refused with Changed.
+        // After one add the list accepts seen: 1, so seen: 2 is ahead of the list and the rename
+        // is refused with Changed.
         Assert.Equal(TemplateOutcome.Changed, added.List.Rename("ores", "Metals", seen: 2).Outcome);
         var renamed = added.List.Rename("ores", "Metals", seen: 1);
         // One accepted rename raises both the template's revision and the list's revision to 2.
         Assert.Equal(("Metals", 2UL, 2UL), (renamed.Template.Name, renamed.Template.Revision, renamed.List.Revision));
+        // Now seen: 1 has fallen behind and is refused, while seen: 2 is accepted and counts on.
+        Assert.Equal(TemplateOutcome.Changed, renamed.List.Rename("ores", "Alloys", seen: 1).Outcome);
+        var again = renamed.List.Rename("ores", "Alloys", seen: 2);
+        Assert.Equal(("Alloys", 3UL, 3UL), (again.Template.Name, again.Template.Revision, again.List.Revision));
+        // The rename takes the new name and frees the old one for another template.
+        Assert.Equal(TemplateOutcome.NameTaken, renamed.List.Add(Ores("other").With(name: "METALS")).Outcome);
+        Assert.True(renamed.List.Add(Ores("other")).Done);
         // The delete still finds the template by the id "ores", so a rename changes the name and
         // keeps the id.
         Assert.Empty(renamed.List.Delete("ores").List.Templates);
@@ -41,6 +48,9 @@
         Assert.Equal((TemplateOperation.Rename, "ores", 3UL, "Metals"), (rename.Operation, rename.Id, rename.Seen, rename.Name));
         Assert.True(TemplateChangeCodec.TryDecodeReply(TemplateChangeCodec.EncodeReply(new TemplateChangeReply(7, TemplateOutcome.NotAdmin, "", 0)), out var reply));
         Assert.Equal((7UL, TemplateOutcome.NotAdmin, ""), (reply.RequestId, reply.Outcome, reply.Id));
+        // The refusal above has an empty id, so a granted rename shows that a real id survives.
+        Assert.True(TemplateChangeCodec.TryDecodeReply(TemplateChangeCodec.EncodeReply(new TemplateChangeReply(8, TemplateOutcome.Done, "ores", 2)), out var granted));
+        Assert.Equal((8UL, TemplateOutcome.Done, "ores"), (granted.RequestId, granted.Outcome, granted.Id));
         // A hand-written byte string in the reply format fails to decode, so TryDecodeReply
         // returns false instead of throwing.
         Assert.False(TemplateChangeCodec.TryDecodeReply(System.Text.Encoding.UTF8.GetBytes("ytc1:7:999:-:0"), out _));
@@ -61,4 +71,24 @@
         Assert.Equal((TemplateOutcome.Done, "Ann", 1UL), (shared.Outcome, shared.Template.By, shared.Template.Revision));
         Assert.Equal(shared.Template.Id, TemplateServerRules.Reply(share, shared).Id);
     }
+
+    [Fact]
+    public void ServerRenamesOnlyForAnAdminWhoSawTheLatestRevision()
+    {
+        var server = TemplateList.Empty(TemplateListKind.Server);
+        var shared = TemplateServerRules.Decide(server, TemplateChangeRequest.Share(1, Ores()), true, "Admin", _ => 0);
+        // The id comes from the share's outcome, so the test does not assume how it is chosen.
+        var rename = TemplateChangeRequest.Rename(2, shared.Template.Id, 1, "Metals");
+        var refused = TemplateServerRules.Decide(shared.List, rename, false, "Guest", _ => 0);
+        Assert.Equal(TemplateOutcome.NotAdmin, refused.Outcome);
+        Assert.Same(shared.List, refused.List);
+        // The same request from an admin goes through and raises the revision to 2.
+        var renamed = TemplateServerRules.Decide(shared.List, rename, true, "Admin", _ => 0);
+        Assert.Equal((TemplateOutcome.Done, "Metals", 2UL), (renamed.Outcome, renamed.Template.Name, renamed.Template.Revision));
+        var reply = TemplateServerRules.Reply(rename, renamed);
+        Assert.Equal((2UL, TemplateOutcome.Done, shared.Template.Id), (reply.RequestId, reply.Outcome, reply.Id));
+        // An admin who still names revision 1 is refused as well.
+        var late = TemplateChangeRequest.Rename(3, shared.Template.Id, 1, "Alloys");
+        Assert.Equal(TemplateOutcome.Changed, TemplateServerRules.Decide(renamed.List, late, true, "Admin", _ => 0).Outcome);
+    }
 }
